Once the coin flip starts, nothing can end it before its fixed waits of about four and three seconds have run out. Players who have already seen it must sit through it every time, and anything waiting on the flip waits too. Let a running flip be cut short, both from other scripts or a UI button and, where a scene opts in, by a click or tap. A skip should bring the camera back and leave the pictures in their fixed order. A click right at the start must not count. By default, clicks do nothing, as today.

The sequence coroutine raises animateing, fires the StartCoinFlip trigger, and then sits in two WaitForSeconds calls. The first is 4f times timeScale, after which the camera goes to "MultiCoin"; the second is 3f times timeScale, after which it goes back to "Multi" and animateing drops again. Nothing can reach into those two waits. Update is empty, and there is no public way to tell a run to finish.

That matters beyond the animation itself, because IsAnimateing is true for as long as the counter is above zero. The multiplayer manager starts the sequence and then loops while IsAnimateing is true, so the roughly seven seconds hold up the match as well as the picture. Ending the wait properly therefore has to mean letting the coroutine reach its own last lines, so that the camera returns and the counter comes down the normal way.

The tempting shortcut is to stop the coroutine from outside. I don't want that: a stopped run never reaches animateing--, so IsAnimateing would stay true for good unless the stopping code repeated the clean-up. It would also need a handle for each run, since the counter exists precisely so that runs may overlap. Making the waits themselves interruptible keeps a single exit path.

A plain boolean for the request has its own trouble with overlapping runs. Somebody has to reset it, and whichever run resets it first can hide it from the others, while a late reset can leak into the next flip. I count requests instead. Each run remembers the value of skipCount it began with and treats any difference as a request to finish. One skip reaches every run in progress, a later run starts from the new value, and nothing needs resetting.

The interruptible wait is a small coroutine, waitOrSkip, which compares Time.time with an end time once per frame. I keep it on scaled time and keep passing in the same products with timeScale, so the existing pacing holds. At timeScale 2 the first wait is 8 scaled seconds, which is still about 4 real ones. If the scale changes partway, the wait stretches or shrinks just as WaitForSeconds does now.

The loop yields before it checks. At timeScale 0 both products are 0, and WaitForSeconds with 0 still gives up a frame. A loop that tested first would fall straight through and could run the whole sequence inside the call that starts it, so a caller might never see IsAnimateing as true. Yielding first avoids that difference.

For the camera, the stage at which the skip arrives matters. During the first wait this run has not yet sent the camera to "MultiCoin", so sending it there only to pull it back would be a pointless jerk; the run leaves that step out along with the second wait. The move to "Multi" happens in every case. That covers a skip during the second wait, and it also covers an overlapping run that has already moved the camera.

The pictures need care too. The two may be placed swapped, and switchTextures exists to put one back on slot 1. Something probably calls it partway through the animation, and a skip may come before that moment. So the skip calls it directly, and play does not go on with a swapped coin. If it is called again afterwards, the same textures go to the same slots, which is harmless.

I make that call at the moment of the skip and not when the coroutine resumes. If a new sequence started between the two, a resuming old run would put the new run's pictures in fixed order right at its start. Calling it immediately ties the reset to the flip the player is actually looking at.

I leave the animator alone. The only trigger this code knows is StartCoinFlip, and inventing another would depend on an animator asset having it. Jumping to the end of a state is no safer, because just after the trigger the current state may still be the idle one. The consequence is that the coin finishes its motion by itself after a skip, which seems acceptable once the camera is back, though it should be looked at in the scene.

There is a guard against accidental skips. The click that leads into the flip, or an impatient second one, should not end it at once, so a run has to be half a second old first, and that figure can be adjusted in the inspector. I measure it in unscaled time because it concerns a person's reaction, not game speed. With overlapping runs the newest one sets the start time, so a fresh flip always gets its minimum. CanSkip exposes the same condition, which lets a button appear only when pressing it would work, and SkipSequence takes no arguments and returns nothing so that a button can be wired to it.

Click handling goes into the empty Update and is off unless SkipOnClick is set. Existing scenes, and code that builds the component itself, therefore keep ignoring clicks. GetMouseButtonDown(0) covers touch as well with Unity's default mouse simulation. The flag is tested first, so a project that doesn't use the old input class is not touched by it while the option is off. Skipping is local to one client, so whether the multiplayer flow tolerates one side moving on sooner still has to be checked before a scene turns it on.

Take a flip that starts at unscaled time 100 with timeScale 1. Today a click at 101 does nothing, and the run ends at about 107. With the option on, 1.0 is at least 0.5, so skipCount goes from 0 to 1, the first wait ends, "MultiCoin" is never requested, the camera is told "Multi" and animateing returns to 0 at about 101. A click at 100.3 is ignored, since 0.3 is below 0.5. A click at 105 arrives in the second wait, so the camera has already gone to "MultiCoin" and comes straight back.

A test should pin down a few things: an untouched run still visits "MultiCoin" and then "Multi" after about 4 and 3 seconds, and clicks have no effect with the option off. A skip in either wait should bring IsAnimateing to false promptly, with "Multi" as the last camera location and one on slot 1. Two overlapping runs should both end on one skip, and a flip started afterwards should run its full length.

@@ -2,7 +2,9 @@
  * Plays a coin flip between two players. StartSequence gets each player's face colour and profile
  * picture, then runs a coroutine that places the two pictures on two coin materials in an order
  * picked by rnd, fires the animator and moves the camera away and back. The fields keep that
- * choice so switchTextures can later restore a fixed order.
+ * choice so switchTextures can later restore a fixed order. SkipSequence cuts the waits of that
+ * coroutine short. Other scripts or a UI button can call it, and with SkipOnClick set a click or
+ * tap does the same.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +22,18 @@
     public Material Faces;
     public Texture FacesTex;
 
+    /// <summary>
+    /// When set, a click or tap while the coin is animating ends the sequence early. It is off by
+    /// default, so a scene has to ask for it.
+    /// </summary>
+    public bool SkipOnClick = false;
+
+    /// <summary>
+    /// Real seconds a sequence must have run before it can be skipped, so that the click which led
+    /// to the coin flip does not also end it.
+    /// </summary>
+    public float MinSecondsBeforeSkip = 0.5f;
+
     private Material mat1;
     private Material mat2;
     private float rnd;
@@ -40,6 +54,26 @@
         get { return animateing > 0; }
     }
 
+    /// <summary>
+    /// Counts the skips made so far. Each run keeps the value it started with and ends early once
+    /// the two differ, so a skip reaches every run in progress but none that starts later.
+    /// </summary>
+    private int skipCount;
+
+    /// <summary>
+    /// Unscaled time at which the latest run started.
+    /// </summary>
+    private float startedAt;
+
+    /// <summary>
+    /// True while a sequence is running and the latest one is old enough to be skipped. A skip
+    /// button can follow this to know when to show.
+    /// </summary>
+    public bool CanSkip
+    {
+        get { return IsAnimateing && Time.unscaledTime - startedAt >= MinSecondsBeforeSkip; }
+    }
+
     private void Awake()
     {
         Instance = this;
@@ -58,6 +92,11 @@
 
     void Update()
     {
+        // By default Unity reports the first touch as mouse button 0 too, so this covers taps.
+        if (SkipOnClick && CanSkip && Input.GetMouseButtonDown(0))
+        {
+            SkipSequence();
+        }
     }
 
     public void StartSequence(string winnerId, string loserId)
@@ -77,9 +116,27 @@
         StartCoroutine(sequence(winnerprofilePic, loserprofilePic, winColor, loserColor));
     }
 
+    /// <summary>
+    /// Ends the waits of every run in progress, so the camera goes back and IsAnimateing turns
+    /// false early. Does nothing while CanSkip is false. It takes and returns nothing, so a UI
+    /// button can call it directly.
+    /// </summary>
+    public void SkipSequence()
+    {
+        if (!CanSkip) return;
+
+        skipCount++;
+
+        // The animation carries on by itself, so put the pictures in their fixed order now rather
+        // than leave them swapped when play goes on. Doing it again later changes nothing.
+        switchTextures();
+    }
+
     private IEnumerator sequence(Texture picOne, Texture picTwo, Color32 faceOne, Color32 faceTwo)
     {
         animateing++;
+        startedAt = Time.unscaledTime;
+        int skipsAtStart = skipCount;
 
         if (lastFaceOneTex != null) Destroy(lastFaceOneTex);
         if (lastFaceTwoTex != null) Destroy(lastFaceTwoTex);
@@ -127,16 +184,36 @@
         }
 
         GetComponent<Animator>().SetTrigger("StartCoinFlip");
-        // WaitForSeconds counts scaled time, so scaling by timeScale keeps the waits near 4 and 3
+        // waitOrSkip counts scaled time, so scaling by timeScale keeps the waits near 4 and 3
         // real seconds while the scale stays constant.
-        yield return new WaitForSeconds(4f * Time.timeScale);
-        CameraMovement.Instance.ChangeLocation("MultiCoin");
-        yield return new WaitForSeconds(1f * 3f * Time.timeScale);
+        yield return StartCoroutine(waitOrSkip(4f * Time.timeScale, skipsAtStart));
+
+        // A run skipped during the first wait leaves out the trip to the coin altogether.
+        if (skipCount == skipsAtStart)
+        {
+            CameraMovement.Instance.ChangeLocation("MultiCoin");
+            yield return StartCoroutine(waitOrSkip(1f * 3f * Time.timeScale, skipsAtStart));
+        }
+
         CameraMovement.Instance.ChangeLocation("Multi");
         animateing--;
     }
 
     /// <summary>
+    /// Waits the given seconds of scaled time, or less once a skip is made. It always gives up at
+    /// least one frame, as WaitForSeconds does, so a timeScale of 0 does not end the run at once.
+    /// </summary>
+    private IEnumerator waitOrSkip(float seconds, int skipsAtStart)
+    {
+        float endsAt = Time.time + seconds;
+        do
+        {
+            yield return null;
+        }
+        while (Time.time < endsAt && skipCount == skipsAtStart);
+    }
+
+    /// <summary>
     /// This acts only when sequence placed the pictures swapped, and then puts one back on slot 1
     /// and two on slot 2. A sequence must have run first so that mat1 and mat2 are set.
     /// </summary>
